The id lookups for obstacles, snakes and heroes can only be brought up to date by clearing them and walking the whole battle again, even when a single tower falls or one snake joins. Callers need to be able to register or withdraw one obstacle, one hero (base and tower included), or one snake with all its heroes, and to learn whether a single obstacle or hero actually went in or out. Withdrawing something must never evict a different object that holds the same id. Full rebuilds must keep giving the same entries, order and warnings as today.

The two Repopulate methods are the only way this class offers to fill the id lookups. Both start with Clear and then walk the battle progress: destructable obstacles in one case, and snakes with their active and inactive heroes, then bases, then towers in the other. That suits construction, and the class comment says BattleProcessContext calls both at that point. It suits a battle already under way much less well.

Things change one at a time during a battle. NPCService propagates effects from an original hero to another hero, and a boss behaviour does the same for a mirror hero, so heroes probably do appear mid-battle. When that happens, the choice is to rebuild everything or to write to the dictionaries by hand. Writing by hand means repeating the duplicate rule in every place, and that rule currently lives inside six near-identical ContainsKey and Add blocks.

So I want single-entity operations, and I want the rebuild to go through them. If the rebuild kept its own loops, the class would hold two statements of the same rule and they could drift. With AddObstacleToLookup, AddHeroToLookup and AddSnakeToLookups doing the work, the Repopulate methods come down to clearing and walking the sources in the order they use now.

The rule on adding stays what the blocks say today: the first holder of an id keeps it. An alternative is to assign through the indexer so that the newest entry wins, which looks attractive for a mid-battle addition. It would change rebuild results for shared ids, though, because a tower would then displace a snake's hero. I keep first-wins and return false, so that the caller can decide what a collision means.

The warnings need care. Today a duplicate snake and a duplicate active hero are logged, while inactive heroes, bases, towers and obstacles are skipped silently. If the hero add logged by itself, rebuilds would start warning about a hero that sits in both the active and the inactive list. So AddHeroToLookup stays quiet and reports through its result, and AddSnakeToLookups logs for active heroes with the text used now. A duplicate snake still has its heroes walked, as it does at present.

Removal is where a simple version goes wrong. Calling Remove with the id is enough only if ids are unique, and the duplicate handling exists precisely because they may not be. Suppose obstacle A with id 5 is registered and obstacle B, also id 5, was skipped. Removing by id when B is destroyed would drop A, which is still standing. I therefore compare the registered object with the one passed in by reference, and leave the entry alone when they differ.

The same check matters more for snakes. If two snakes carry id 3, the lookup holds the first, but heroes of the second may well be registered under their own ids. Withdrawing the second must leave the first snake in place and still take out the second one's heroes. RemoveSnakeFromLookups therefore tests the snake entry on its own and then passes each active and inactive hero to RemoveHeroFromLookup, whatever the outcome for the snake.

Take a rebuild as the first example: one snake with id 1, active hero 10, inactive heroes 10 and 11, no bases, and a tower with hero id 11. The present loops add 10 from the active list, skip the inactive 10 silently, add the inactive 11 and skip the tower. The new path reaches the same two entries in the same order, with no warning, because only the active loop inspects the result in order to log.

For the second example, take a lookup holding heroes 10, 11 and a tower with id 40, when that tower falls. Today, getting rid of 40 means emptying the dictionary and adding 10 and 11 again. With the new call, RemoveHeroFromLookup finds 40, sees that it is the same tower, removes it and returns true, and the other two entries are never touched. A second call with the same tower returns false and changes nothing.

There is a limit I prefer to document rather than hide. When the holder of a shared id is withdrawn, the object that was skipped earlier does not move into its place. Doing so would require the battle progress and a search through every source, which is the full walk these operations are meant to avoid. Shared ids are an anomaly that the code already warns about in two cases, so pointing to a Repopulate call is a fair answer.

Order is a related point. A rebuild lists snake heroes ahead of bases and towers, but a snake added later cannot be slotted in before them, and after removals a Dictionary makes no promise about enumeration order at all. Lookups by id are unaffected. Any code that enumerates heroLookup and depends on the sequence would have to be checked before it relies on incremental updates, so the comment on the hero add says so. The same comment covers precedence: a late hero that shares an id with a tower loses to it, while a rebuild would favour the hero.

Timing matters for snakes too. RemoveSnakeFromLookups reads the snake's own hero lists, so if the caller empties those lists first, the heroes stay behind in the lookup. I could scan heroLookup by owner instead, but that would make every withdrawal cost as much as the size of the battle, and it could catch heroes that were registered separately. A sentence in the summary telling callers to withdraw first is the simpler contract.

The signatures of both Repopulate methods stay as they are, so existing callers compile and behave as before. The new operations take the dictionaries as arguments and store nothing, which fits the class's promise to change only what it is given. The class comment currently speaks only of rebuilding the lookups, so it needs to mention the single-entity route, and the note about which source owns a shared id belongs with the rebuild, since that is where the source order is decided.

Tests should pin down that a rebuild with a hero in both the active and the inactive list keeps the active instance and logs nothing, and that a duplicate active hero still warns. For the new operations, they should check that adding a taken id returns false and keeps the old object, that withdrawing a different object with the same id returns false and leaves the entry, and that withdrawing a duplicate snake keeps the first snake while its own heroes go. A final case should add a snake and withdraw it again, and expect both dictionaries to hold what they held before.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers over the battle model. They check team membership, filter free hero spawn
- * points, group scheduled actions by start tick, build player input events, and rebuild the id
- * lookups from battle progress. Each method reads or changes only its arguments and keeps nothing
+ * points, group scheduled actions by start tick, build player input events, and keep the id lookups
+ * in line with the battle, either by a full rebuild from battle progress or by one obstacle, snake
+ * or hero at a time. Each method reads or changes only its arguments and keeps nothing
  * between calls. BattleProcessContext calls both Repopulate methods when it is constructed, and
  * FirstEnemyHeroPredicate uses ArePlayersOnSameTeam to skip allies.
  */
@@ -150,6 +151,38 @@
 
     // helpers
 
+    /// <summary>
+    /// Registers one obstacle under its id. An id that is already taken keeps its present entry
+    /// and the call returns false.
+    /// </summary>
+    public bool AddObstacleToLookup(Dictionary<int, ObstacleTO> obstacleLookup, ObstacleTO obstacle)
+    {
+        if (obstacleLookup.ContainsKey(obstacle.id))
+        {
+            return false;
+        }
+
+        obstacleLookup.Add(obstacle.id, obstacle);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws one obstacle. Returns false and changes nothing when its id is unknown or is held
+    /// by a different obstacle. An obstacle skipped earlier because of a shared id does not move
+    /// up; that takes a call to RepopulateObstaclesLookup.
+    /// </summary>
+    public bool RemoveObstacleFromLookup(Dictionary<int, ObstacleTO> obstacleLookup, ObstacleTO obstacle)
+    {
+        ObstacleTO registered;
+        if (!obstacleLookup.TryGetValue(obstacle.id, out registered) || !object.ReferenceEquals(registered, obstacle))
+        {
+            return false;
+        }
+
+        obstacleLookup.Remove(obstacle.id);
+        return true;
+    }
+
     public void RepopulateObstaclesLookup(Dictionary<int, ObstacleTO> obstacleLookup, BattleOngoingTO progress) 
     {
         // Clearing first makes the lookup reflect only the current destructable obstacles. With a
@@ -158,11 +191,7 @@
         obstacleLookup.Clear();
         for (int i = 0; i < progress.destructableObstacles.Count; i++)
         {
-            ObstacleTO obstacle = progress.destructableObstacles[i];
-            if (!obstacleLookup.ContainsKey(obstacle.id))
-            {
-                obstacleLookup.Add(obstacle.id, obstacle);
-            }
+            AddObstacleToLookup(obstacleLookup, progress.destructableObstacles[i]);
         }
     }
 
@@ -170,60 +199,108 @@
     {
         // Both dictionaries are cleared and rebuilt together. Heroes come from four sources in a
         // fixed order: each snake's active heroes, then its inactive heroes, then bases, then
-        // towers.
+        // towers. Whichever source comes first in this order owns a shared hero id. Bases and
+        // towers skip duplicates silently.
         heroLookup.Clear();
         snakeLookup.Clear();
         for (int i = 0; i < progress.snakes.Count; i++)
         {
-            SnakeTO snake = progress.snakes[i];
-            if (!snakeLookup.ContainsKey(snake.snakeId))
+            AddSnakeToLookups(heroLookup, snakeLookup, progress.snakes[i]);
+        }
+        for (int i = 0; i < progress.bases.Count; i++)
+        {
+            AddHeroToLookup(heroLookup, progress.bases[i]);
+        }
+        for (int i = 0; i < progress.towers.Count; i++)
+        {
+            AddHeroToLookup(heroLookup, progress.towers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Registers one snake together with its active and inactive heroes. Ids that are already
+    /// taken keep their present entries.
+    /// </summary>
+    public void AddSnakeToLookups(Dictionary<int, HeroTO> heroLookup, Dictionary<int, SnakeTO> snakeLookup, SnakeTO snake)
+    {
+        if (!snakeLookup.ContainsKey(snake.snakeId))
+        {
+            snakeLookup.Add(snake.snakeId, snake);
+        }
+        else
+        {
+            // A duplicate snake id keeps the first snake, but the heroes of this one are still
+            // walked and added below.
+            FPLogger.Warn("snake has already been added with id " + snake.snakeId);
+        }
+        // Duplicate active heroes are logged. Inactive heroes skip duplicates silently.
+        for (int i = 0; i < snake.heroes.Count; i++)
+        {
+            HeroTO hero = snake.heroes[i];
+            if (!AddHeroToLookup(heroLookup, hero))
             {
-                snakeLookup.Add(snake.snakeId, snake);
+                FPLogger.Warn("hero has already been added with id " + hero.heroId);
             }
-            else
-            {
-                // A duplicate snake id keeps the first snake, but its heroes are still walked and
-                // added below.
-                FPLogger.Warn("snake has already been added with id " + snake.snakeId);
-            }
-            // Duplicate active heroes are logged and keep the first entry. Inactive heroes, bases
-            // and towers skip duplicates silently, so whichever source comes first in this order
-            // owns a shared hero id.
-            for (int j = 0; j < snake.heroes.Count; j++)
-            {
-                HeroTO hero = snake.heroes[j];
-                if (!heroLookup.ContainsKey(hero.heroId))
-                {
-                    heroLookup.Add(hero.heroId, hero);
-                }
-                else
-                {
-                    FPLogger.Warn("hero has already been added with id " + hero.heroId);
-                }
-            }
-            for (int j = 0; j < snake.inactiveHeroes.Count; j++) {
-                HeroTO hero = snake.inactiveHeroes[j];
-                if (!heroLookup.ContainsKey(hero.heroId)) {
-                    heroLookup.Add(hero.heroId, hero);
-                }
-            }
-        }
-        for (int i = 0; i < progress.bases.Count; i++)
-        {
-            HeroTO hero = progress.bases[i];
-            if (!heroLookup.ContainsKey(hero.heroId))
-            {
-                heroLookup.Add(hero.heroId, hero);
-            }
-        }
-        for (int i = 0; i < progress.towers.Count; i++)
-        {
-            HeroTO hero = progress.towers[i];
-            if (!heroLookup.ContainsKey(hero.heroId))
-            {
-                heroLookup.Add(hero.heroId, hero);
-            }
-        }
+        }
+        for (int i = 0; i < snake.inactiveHeroes.Count; i++)
+        {
+            AddHeroToLookup(heroLookup, snake.inactiveHeroes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one snake together with the heroes it lists, so call it before those lists are
+    /// emptied. Entries held by a different snake or hero with the same id are left alone.
+    /// </summary>
+    public void RemoveSnakeFromLookups(Dictionary<int, HeroTO> heroLookup, Dictionary<int, SnakeTO> snakeLookup, SnakeTO snake)
+    {
+        SnakeTO registered;
+        if (snakeLookup.TryGetValue(snake.snakeId, out registered) && object.ReferenceEquals(registered, snake))
+        {
+            snakeLookup.Remove(snake.snakeId);
+        }
+        for (int i = 0; i < snake.heroes.Count; i++)
+        {
+            RemoveHeroFromLookup(heroLookup, snake.heroes[i]);
+        }
+        for (int i = 0; i < snake.inactiveHeroes.Count; i++)
+        {
+            RemoveHeroFromLookup(heroLookup, snake.inactiveHeroes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Registers one hero, base or tower under its hero id. An id that is already taken keeps its
+    /// present entry and the call returns false. Unlike RepopulateHeroLookup, a single add follows
+    /// no source order, so neither enumeration order nor the owner of a shared id has to match
+    /// what a rebuild would give.
+    /// </summary>
+    public bool AddHeroToLookup(Dictionary<int, HeroTO> heroLookup, HeroTO hero)
+    {
+        if (heroLookup.ContainsKey(hero.heroId))
+        {
+            return false;
+        }
+
+        heroLookup.Add(hero.heroId, hero);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws one hero, base or tower. Returns false and changes nothing when its id is unknown
+    /// or is held by a different hero. A hero skipped earlier because of a shared id does not move
+    /// up; that takes a call to RepopulateHeroLookup.
+    /// </summary>
+    public bool RemoveHeroFromLookup(Dictionary<int, HeroTO> heroLookup, HeroTO hero)
+    {
+        HeroTO registered;
+        if (!heroLookup.TryGetValue(hero.heroId, out registered) || !object.ReferenceEquals(registered, hero))
+        {
+            return false;
+        }
+
+        heroLookup.Remove(hero.heroId);
+        return true;
     }
 
     public void ReplaceHeroInEffects(BattleOngoingTO progress, int fromHeroId, int toHeroId)
